A text balloon carries a text zoom factor, but nothing turns it into the size the title and comment are actually drawn at. Every drawing or layout routine has to scale the stored fonts by hand and measure the text itself. The zoom also accepts NaN, which breaks any font built from it. The balloon object should be able to hand out its title and comment fonts already scaled by the zoom, and measure its title, its comment and the two stacked together. A NaN zoom should be ignored rather than stored. The 0.3–1.2 limits should be available to callers.

The class stores everything needed to draw one balloon: the title and comment strings, a font for each, a colour, bitmaps, a position and offset, the origin and balloon styles, and two zoom factors. Every property is a plain field store, except TextZoom. Its setter assigns the value and then pulls it back into the range 0.3F to 1.2F with two `if` checks. The zoom is only stored, though. Nothing in the class applies it to the fonts, so whatever renders or lays out the balloon has to multiply the font size by TextZoom on its own and then measure the strings with the result.

The loader builds its fonts in pixel units ("MS UI Gothic" at a computed size, bold for the title, regular for the comment) and sets TextZoom separately from saved data. So the unscaled font and the zoom always travel apart. Any code that sizes a balloon has to put them back together the same way, and that is easy to get subtly wrong, for example by dropping the unit or the style while rebuilding the font.

There is also a real hole in the setter. A NaN fails both `_textZoom < 0.3F` and `_textZoom > 1.2F`, so it is stored as given, and the existing comment even says so. Once a NaN zoom is multiplied into a font size, the size is NaN, and a `Font` cannot be constructed with that size. So as soon as the class itself builds scaled fonts, NaN has to be kept out. Infinities are already fine: positive infinity exceeds 1.2F and becomes 1.2F, and negative infinity falls below 0.3F and becomes 0.3F.

For NaN I choose to ignore the assignment and keep the current value, rather than resetting to 1.0F. Ignoring is the least surprising for a property that already silently corrects out-of-range input. A fresh object still starts at 1.0F, so a NaN read from a file simply leaves the default in place. This is the one behaviour change existing callers could notice. Today `t.TextZoom = float.NaN` makes the getter return NaN. After the change it returns whatever was there before, 1.0F on a new object.

I also lift the two bounds into public constants, MinTextZoom and MaxTextZoom, and use them in the setter. Layout code that offers a zoom slider or validates input wants the same limits, and having them as literals buried in a setter invites drift. The values stay exactly 0.3F and 1.2F, so clamping results do not change: 2.0F still becomes 1.2F and 0.1F still becomes 0.3F.

For the fonts I add methods that create new scaled fonts, not getter properties. A `Font` is disposable. A property that builds a fresh font on every read would leak GDI handles in any caller that reads it casually, for example inside a paint loop. Caching one scaled font inside the object would mean invalidating it whenever TitleFont, CommentFont or TextZoom changes, and disposing it at some point, and the class has no lifetime of its own to hang that on. A method named Create… makes ownership plain: the caller gets a new font and disposes it. CreateZoomedTitleFont and CreateZoomedCommentFont both go through one private helper so the scaling rule lives in one place.

The helper keeps everything about the source font except its size. It passes FontFamily, Style, Unit, GdiCharSet and GdiVerticalFont through to the six-argument `Font` constructor and multiplies only Size by `_textZoom`. Keeping Unit matters because the loader uses `GraphicsUnit.Pixel`. Rebuilding with the two-argument constructor would quietly switch to points and draw at the wrong size. For example, a 12-pixel bold title at TextZoom 1.2F becomes a 14.4-pixel bold font in pixel units, and at 0.3F a 3.6-pixel one. The size is always positive as long as the source size is, because the zoom can no longer be NaN and is at least 0.3F.

The constructor leaves the fonts null until they are set. So the creation methods return null when the corresponding font is unset, rather than throwing. Drawing code can then treat "no font" as "nothing to draw" without wrapping the call in a try block. I note this in the constructor's summary, since it now affects what the new methods return on a freshly built object.

Measuring is the other half of what layout code needs. MeasureTitle and MeasureComment take a `Graphics`, build the scaled font inside a `using` block so it is disposed immediately, and return `g.MeasureString(text, zoomed)`. When the text is null or empty, or the font is unset, they return `SizeF.Empty` straight away. That way an object with a title but no comment contributes nothing for the comment. A null `Graphics` is a programming error in the caller, so it gets an ArgumentNullException with the parameter name rather than a NullReferenceException from deep inside.

MeasureText stacks the two: its width is the larger of the two widths and its height is the sum. That matches a balloon that puts the title above the comment. It deliberately covers only the text, because the icon, thumbnail, offset and balloon style belong to whatever draws the frame, and I do not want to guess how those combine. A caller that wants the full balloon size can add its own margins and icon space around this result.

These methods need `Math.Max` and `ArgumentNullException`, so `using System;` joins the existing `using System.Drawing;`. Everything else comes from System.Drawing, which the file already imports for `Font`, `Bitmap`, `Color` and `Point`. `SizeF` and `Graphics` are in that namespace as well.

No existing member changes name, type or signature. The fields keep their defaults, `Level4` for the icon zoom and 1.0F for the text zoom, and the `_textZoom` comment stays true because 1.0F is still inside the enforced range. Every existing assignment the loader makes, including `t.TextZoom = this._textZoom` and the font assignments, compiles and behaves as today for any non-NaN value. The header comment has to change because it says TextZoom only clamps. It now also ignores NaN, and the class now offers scaled fonts and measurement.

A test should pin down several things. Setting TextZoom to NaN on a new object leaves 1.0F, and on an object already at 0.5F leaves 0.5F. Setting 2.0F and 0.1F still yields 1.2F and 0.3F, and both equal the new constants. CreateZoomedTitleFont on a 12-pixel bold font with zoom 1.2F returns a font whose Size is 14.4F (within float tolerance), whose Style is bold and whose Unit is Pixel. Both creation methods return null when their font is unset.

Measurement tests can use a `Graphics` from a small `Bitmap`. MeasureTitle with a null title returns `SizeF.Empty`. MeasureText equals the title size alone when there is no comment. A title measured at zoom 1.2F is wider than the same title at 0.3F. Passing a null `Graphics` throws ArgumentNullException. Together these cover the scaling rule, the null paths and the stacking, without depending on exact font metrics that vary between machines.

@@ -2,8 +2,11 @@
  * Holds the display settings of one text balloon: a title and a comment with their fonts, a text
  * color, icon and thumbnail bitmaps, a PointLL position, a Point offset, origin and balloon
  * styles, and two zoom factors. Every property simply stores and returns its field, except
- * TextZoom, which clamps the value it is given.
+ * TextZoom, which clamps the value it is given to MinTextZoom–MaxTextZoom and ignores NaN.
+ * The title and comment fonts can also be created scaled by TextZoom, and the title and
+ * comment can be measured with those scaled fonts to size the balloon text.
  */
+using System;
 using System.Drawing;
 using MpgCommon;
 using static MpgCustom.MpgCustomEnum;
@@ -14,6 +17,16 @@
 	{
 		
 		#region フィールド
+		/// <summary>
+		/// 文字の倍率の下限。TextZoom はこれより小さい値をこの値に丸める。
+		/// </summary>
+		public const float MinTextZoom = 0.3F;
+
+		/// <summary>
+		/// 文字の倍率の上限。TextZoom はこれより大きい値をこの値に丸める。
+		/// </summary>
+		public const float MaxTextZoom = 1.2F;
+
 		/// <summary>
 		/// Starts at Level4 until IconZoom is set.
 		/// </summary>
@@ -151,18 +164,23 @@
 		/// </summary>
 		public float TextZoom
 		{
-			// Stores the value, then clamps it to 0.3–1.2: 2.0 becomes 1.2 and 0.1 becomes 0.3.
-			// NaN fails both comparisons and is kept as given.
+			// Stores the value, then clamps it to MinTextZoom–MaxTextZoom: 2.0 becomes 1.2 and
+			// 0.1 becomes 0.3. NaN is ignored and the current value is kept, so the zoomed fonts
+			// always get a usable size.
 			set
 			{
+				if(float.IsNaN(value))
+				{
+					return;
+				}
 				_textZoom = value;
-				if(_textZoom < 0.3F)
+				if(_textZoom < MinTextZoom)
 				{
-					_textZoom = 0.3F;
+					_textZoom = MinTextZoom;
 				}
-				if(_textZoom > 1.2F)
+				if(_textZoom > MaxTextZoom)
 				{
-					_textZoom = 1.2F;
+					_textZoom = MaxTextZoom;
 				}
 			}
 			get{ return _textZoom;}
@@ -173,10 +191,95 @@
 
 		/// <summary>
 		/// Leaves reference fields such as the title, comment, fonts, bitmaps and point null until
-		/// they are set.
+		/// they are set. Until a font is set, the matching zoomed-font method returns null and
+		/// the matching measurement returns an empty size.
 		/// </summary>
 		public TextObject()
 		{
+		}
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// TextZoom を掛けたタイトルのフォントを作成
+		/// </summary>
+		/// <returns>新しいフォント。TitleFont が未設定なら null。呼び出し側で Dispose すること</returns>
+		public Font CreateZoomedTitleFont()
+		{
+			return CreateZoomedFont(_titleFont);
+		}
+
+		/// <summary>
+		/// TextZoom を掛けたコメントのフォントを作成
+		/// </summary>
+		/// <returns>新しいフォント。CommentFont が未設定なら null。呼び出し側で Dispose すること</returns>
+		public Font CreateZoomedCommentFont()
+		{
+			return CreateZoomedFont(_commentFont);
+		}
+
+		/// <summary>
+		/// TextZoom を掛けたフォントでタイトルの大きさを測る
+		/// </summary>
+		/// <param name="g">測定に使うグラフィックス</param>
+		/// <returns>タイトルまたはフォントが未設定なら SizeF.Empty</returns>
+		public SizeF MeasureTitle(Graphics g)
+		{
+			return MeasureZoomed(g, _title, _titleFont);
+		}
+
+		/// <summary>
+		/// TextZoom を掛けたフォントでコメントの大きさを測る
+		/// </summary>
+		/// <param name="g">測定に使うグラフィックス</param>
+		/// <returns>コメントまたはフォントが未設定なら SizeF.Empty</returns>
+		public SizeF MeasureComment(Graphics g)
+		{
+			return MeasureZoomed(g, _comment, _commentFont);
+		}
+
+		/// <summary>
+		/// タイトルの下にコメントを置いたときの文字全体の大きさを測る
+		/// </summary>
+		/// <param name="g">測定に使うグラフィックス</param>
+		/// <returns>幅は両者の大きい方、高さは両者の合計</returns>
+		public SizeF MeasureText(Graphics g)
+		{
+			SizeF title = MeasureTitle(g);
+			SizeF comment = MeasureComment(g);
+			return new SizeF(Math.Max(title.Width, comment.Width), title.Height + comment.Height);
+		}
+
+		/// <summary>
+		/// 元のフォントの書体・スタイル・単位を保ったまま、サイズだけ TextZoom 倍したフォントを作成
+		/// </summary>
+		private Font CreateZoomedFont(Font font)
+		{
+			if(font == null)
+			{
+				return null;
+			}
+			return new Font(font.FontFamily, font.Size * _textZoom, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+		}
+
+		/// <summary>
+		/// TextZoom を掛けたフォントで文字列の大きさを測る
+		/// </summary>
+		private SizeF MeasureZoomed(Graphics g, string text, Font font)
+		{
+			if(g == null)
+			{
+				throw new ArgumentNullException("g");
+			}
+			if(string.IsNullOrEmpty(text) || font == null)
+			{
+				return SizeF.Empty;
+			}
+			using(Font zoomed = CreateZoomedFont(font))
+			{
+				return g.MeasureString(text, zoomed);
+			}
 		}
 		#endregion
 
